In the preview pane, an entry can be opened in the catalog tree by double-clicking it, but there is no keyboard way to do the same. Someone who moves through the list or the thumbnails with the keyboard has to reach for the mouse. Pressing Enter with exactly one entry selected should go to that entry, in both the detail list and the thumbnail view.

Opening an entry from the preview is tied to the mouse. In the detail list, the double-click handler turns the row under the cursor into a tree node with GridRowToNode and, if that gives a node, passes it to LocateToTrNode. The constructor binds gridControl1 to dataTable at the point where I want to hook in, and nothing there listens for keys. A user who has already selected a row therefore has no equivalent of the double-click.

The action itself already exists, so I only need a second way to reach it. A key press has no hit position, so the node must come from the selection instead of CalcHitInfo. One handler serves both gridView1 and galleryControl1, and the slider value decides which view to ask: SmallIconShowType.TLView means the grid, anything else means the gallery. I prefer that to two near-identical handlers, because the only difference is how the node is found. For the grid I use the selected rows, not the focused row, since what the user sees highlighted is what should open, and a row can probably be selected from code without getting focus.

Enter acts only when exactly one entry is selected. With several, there is no single place to go, and picking the first would be a guess. Negative row handles, which stand for rows such as group headers, are skipped because they have no data row. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter stay free. The key is marked as handled only when a node has been found; otherwise the control keeps whatever it does with Enter. I set Handled before calling LocateToTrNode, because that call probably refreshes the preview and the grid should not go on to process the key against rows that have just been replaced.

Take a detail list with only row handle 3 selected. Today Enter reaches no code of ours in these places. With the handler, handle 3 goes through GridRowToNode with the same true argument the double-click uses, and the resulting node is located. Now take the gallery with two thumbnails checked: GetCheckedItems returns two items, the node stays null, and the handler leaves without touching the key. The double-click path keeps its own code and behaves as before.

A test should pin down one selected row, one checked thumbnail, no selection, several selected entries, a group row, and Enter with a modifier. Only the first two should navigate, and only they should set Handled. One thing still has to be checked in the running program: that the gallery control receives Enter while it has focus and the key is not taken by its client area or by the surrounding form. For the grid I subscribe on the view, which is where its key events are raised.

@@ -144,6 +144,10 @@
             // gridView1 appear without rebinding.
             gridControl1.DataSource = dataTable;
 
+            // Enter opens the single selected entry, in the grid as well as in the gallery.
+            this.gridView1.KeyDown += new KeyEventHandler(previewView_KeyDown);
+            this.galleryControl1.KeyDown += new KeyEventHandler(previewView_KeyDown);
+
             this.app = app;
             // Without this subscription the drawing thread would not be ended on exit and the
             // slider value would not be written back for the next start.
@@ -737,6 +741,47 @@
             }
         }
         #endregion
+        #region 键盘操作
+        /// <summary>
+        /// 按下回车键时，定位到唯一选中的项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void previewView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter passes.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            TreeListNode trNode = null;
+            if (this.zoomTrackBarControl1.Value == (int)SmallIconShowType.TLView)
+            {
+                int[] selectRows = this.gridView1.GetSelectedRows();
+                // Negative handles such as group rows have no tree node.
+                if (selectRows != null && selectRows.Length == 1 && selectRows[0] >= 0)
+                {
+                    trNode = GridRowToNode(selectRows[0], true);
+                }
+            }
+            else
+            {
+                List<GalleryItem> items = this.galleryControl1.Gallery.GetCheckedItems();
+                if (items != null && items.Count == 1)
+                {
+                    trNode = GalleryItemToNode(items[0], true);
+                }
+            }
+
+            if (trNode != null)
+            {
+                // Marked first, so the view does not process the key after the location changed.
+                e.Handled = true;
+                LocateToTrNode(trNode);
+            }
+        }
+        #endregion
         #region 右键消息处理
 
         /// <summary>
